The fidelity bars snap to the new fill value every frame, and the peak markers snap the same way. When fidelity changes sharply, the bars flicker and jump. I'd like an optional, inspector-tunable follow speed so the bars and markers glide towards their targets. The current snapping should stay the default.

There is a related problem when a new round starts while the end-of-round shrink animation is still running. That animation keeps writing to the bars and fights the live display. It should stop as soon as the new round begins.

Today, in the tracking branch of Update (hasStarted and not hasEnded), the bars are driven straight from the live fidelity. The code reads QuantumMoves.Frame.qFrame.fidelity() and maps it to zeroFidelityFill + (0.5f - zeroFidelityFill) * curFid. It takes 0.01 off when QMFrame.useMaxFidelity is set and writes the result into rightBar and leftBar. When useMaxFidelity is on, the markers get the same treatment. maxFidelity is mapped the same way and written into rightMax and leftMax. Nothing is remembered between frames except maxFidelity and its counter, so the drawn fill is always exactly the target fill.

That is why the bars look jumpy. Fidelity from the frame can move by a large amount between two frames, especially while the player drags. The bar then jumps by the full difference in a single frame. The marker snaps upward the same way whenever a new peak arrives. Only its downward decay is gradual, and that is gradual only because maxFidelity itself drops by maxFidelityDropRate per second.

The second weakness is in the tweens. ClearBorders starts two DOTween.To shrink animations, one for the bars and one for the markers, each lasting animationTime. ResetFlags starts another one for the bars. None of the returned tweens is kept. If SetupBarBorders runs again before a shrink animation has finished, the tween keeps writing its shrinking value into the same images that Update is now filling from live fidelity. The two writers then compete, and which one wins a given frame depends on update order. A second ClearBorders or ResetFlags during a running shrink also stacks a second tween on top of the first.

I want the follow speed to be a public float on the component, barFollowSpeed, measured in fill units per second. That lets it be set in the inspector or from wherever the component is created. The component is added with AddComponent from the scene setup code, so a field is the natural way to expose it. The default is 0, and 0 (or anything below it) means snap exactly as now. That keeps every existing scene looking the same until someone opts in.

To follow a target I need the value that is currently drawn. I keep two private floats, displayedFill for the bars and displayedMaxFill for the markers. Each frame a small helper, FollowFill, moves one of them towards its target with Mathf.MoveTowards by barFollowSpeed * Time.deltaTime. When the speed is not positive it returns the target unchanged. MoveTowards is better here than Lerp. It gives a constant, frame-rate independent speed, it never overshoots, and it lands exactly on the target instead of creeping towards it forever. The images are then written from the displayed values instead of the raw ones. With speed 0 the helper returns val and maxFidelityAmount unchanged, so the written fills are identical to today's.

I could have reused DOTween for the smoothing, since the file already uses it for the shrink animations. But I would have to restart a tween every frame with a new end value, creating a tween per frame for as long as the round lasts. A per-frame MoveTowards in Update is simpler and cheaper, and it plays well with the decaying marker whose target moves every frame.

The markers follow at the same speed as the bars. If only the bar were smoothed, a new peak would snap the marker up while the bar was still climbing, and the marker would visibly lead the bar. Smoothing both keeps the existing relation where the bar sits 0.01 under the marker in useMaxFidelity mode. Both targets move by the same amounts and both followers move at the same rate. The smoothing affects drawing only. maxFidelity itself, which QMFrame reads for scoring and which tests assign directly, keeps exactly the value it gets today.

For the tween conflict, I store the tweens that ClearBorders and ResetFlags create in two Tween fields, barTween and maxTween. A helper, KillFillTweens, kills them when they are still active and clears the references. ClearBorders and ResetFlags call it before starting their own tweens, so they never stack. SetStartFlag calls it at the start of each round, so no leftover shrink animation keeps writing once the bars start following live fidelity. Kill and IsActive come from the DG.Tweening namespace that the file already imports, so no new import is needed.

When a round starts, SetStartFlag seeds displayedFill and displayedMaxFill from the current rightBar and rightMax fills. This matters with smoothing on. After a reset, the idle branch of Update has pinned all four fills to zero, so the followers start from zero and glide up. After ClearBorders, the shrink may be halfway done, and the followers pick up from wherever the bars are drawn instead of jumping. ResetFlags also sets both followers to zero. The idle state pins the images to zero anyway, so the stored values should agree with what is drawn.

Here is an example. The frame reports fidelity 0.5 on the first tracked frame, with useMaxFidelity off. The target is 0.07 + 0.43 * 0.5 = 0.285. Today the bars show 0.285 on that very frame, and they still do with barFollowSpeed at 0. With barFollowSpeed set to 1 and a frame time of 0.02 seconds, the bars start from the pinned 0. They move 0.02 per frame, showing 0.02 on the first frame and 0.04 on the second, and reach 0.285 after about fifteen frames. If fidelity then drops to 0.2, the target becomes 0.07 + 0.43 * 0.2 = 0.156, and the bar slides down to it at the same rate.

For the marker, take a peak of 0.8. Its target fill is 0.07 + 0.43 * 0.8 = 0.414. After the half-second hold, maxFidelity falls by 0.1 per second, so the target fill falls by 0.043 per second. Any follow speed above that tracks the decay exactly. A smaller speed would make the marker fall behind its own decay, which only a deliberately tiny setting would produce. I note that in the field's comment only implicitly, through the unit.

Some things stay untouched. The idle branch that zeroes all four fills, the hasEnded state where Update writes nothing and the shrink tweens take over, and the mapping formula with its comment all stay as they are. The reset tween in ResetFlags still starts from rightBar's current fill and writes the same value to both bars, so its comment stays true. The shrink tweens begin from the currently drawn fill, which with smoothing on is the displayed value, so there is no jump when a round ends.

A play test should pin several things down. With barFollowSpeed at 0, the bar fill after one tracked frame must equal the mapped fidelity exactly, as now. With a positive speed, the fill after one frame must differ from the previous fill by at most speed times deltaTime and must never pass the target. Starting a round while a ClearBorders shrink is running should leave the bars following live fidelity, with no tween still active afterwards. Setting maxFidelity directly, as the existing tests do, must still feed QMFrame unchanged whatever the follow speed.

@@ -41,6 +41,19 @@
 	float maxFidelityTimeout = 0.5f;
 	public float maxFidelityDropRate = 0.1f;
 
+	/// <summary>
+	/// How fast the live bars and peak markers move towards their target fill, in fill units per
+	/// second. Zero (or less) snaps them onto the target every frame.
+	/// </summary>
+	public float barFollowSpeed = 0f;
+	float displayedFill = 0;
+	float displayedMaxFill = 0;
+
+	// Running shrink tweens, kept so that they can be stopped before new ones start or a new round
+	// begins.
+	Tween barTween;
+	Tween maxTween;
+
 	void Start()
 	{
 		QuantumMoves.Frame.qFrame.onStartPropagating += SetupBarBorders;
@@ -59,7 +72,10 @@
 		isStarting = false;
 		// The tween starts from rightBar's current fill and writes the same value to both bars, so
 		// the bars shrink to zero together.
-		DOTween.To(() => rightBar.fillAmount, x => 
+		KillFillTweens();
+		displayedFill = 0;
+		displayedMaxFill = 0;
+		barTween = DOTween.To(() => rightBar.fillAmount, x => 
 		{
 			rightBar.fillAmount = x;
 			leftBar.fillAmount = x;
@@ -113,6 +129,12 @@
 		hasStarted = true;
 		isStarting = false;
 
+		// A shrink tween left over from the previous round would keep writing fills while the bars
+		// follow the new round, so it is stopped and the followed values start from what is drawn.
+		KillFillTweens();
+		displayedFill = rightBar.fillAmount;
+		displayedMaxFill = rightMax.fillAmount;
+
 		animationTime = 0.7f;
 
 	}
@@ -121,6 +143,29 @@
 	void SetEndFlag()
 	{
 		hasEnded = true;
+	}
+
+
+	void KillFillTweens()
+	{
+		if (barTween != null && barTween.IsActive())
+			barTween.Kill();
+		if (maxTween != null && maxTween.IsActive())
+			maxTween.Kill();
+		barTween = null;
+		maxTween = null;
+	}
+
+
+	/// <summary>
+	/// Moves a displayed fill towards its target at barFollowSpeed fill units per second, or
+	/// straight onto the target when barFollowSpeed is zero or less.
+	/// </summary>
+	float FollowFill(float displayed, float target)
+	{
+		if (barFollowSpeed <= 0)
+			return target;
+		return Mathf.MoveTowards(displayed, target, barFollowSpeed * Time.deltaTime);
 	}
 
 
@@ -133,13 +178,15 @@
 			barBorders[i].ClearBars();
 		}
 
-		DOTween.To(() => rightBar.fillAmount, x => 
+		KillFillTweens();
+
+		barTween = DOTween.To(() => rightBar.fillAmount, x => 
 			{
 				rightBar.fillAmount = x;
 				leftBar.fillAmount = x;
 			}, 0.0f, animationTime);
 
-		DOTween.To(() => rightMax.fillAmount, x =>
+		maxTween = DOTween.To(() => rightMax.fillAmount, x =>
 		{
 			rightMax.fillAmount = x;
 			leftMax.fillAmount = x;
@@ -166,8 +213,10 @@
 			// its image. For example, fidelity 0.5 gives 0.07 + 0.43 * 0.5 = 0.285.
 			float val = zeroFidelityFill + (0.5f - zeroFidelityFill) * curFid;
 			if (QMFrame.useMaxFidelity) val -= 0.01f;
-			rightBar.fillAmount = val;
-			leftBar.fillAmount = val;
+			// With a positive barFollowSpeed the drawn fill glides towards val instead of jumping.
+			displayedFill = FollowFill(displayedFill, val);
+			rightBar.fillAmount = displayedFill;
+			leftBar.fillAmount = displayedFill;
 
 			if (QMFrame.useMaxFidelity && curFid > maxFidelity)
 			{
@@ -191,8 +240,11 @@
 				}
 
 				var maxFidelityAmount = zeroFidelityFill + (0.5f - zeroFidelityFill) * maxFidelity;
-				rightMax.fillAmount = maxFidelityAmount;
-				leftMax.fillAmount = maxFidelityAmount;
+				// The markers follow at the same speed as the bars, so a new peak does not snap the
+				// marker ahead of a bar that is still climbing.
+				displayedMaxFill = FollowFill(displayedMaxFill, maxFidelityAmount);
+				rightMax.fillAmount = displayedMaxFill;
+				leftMax.fillAmount = displayedMaxFill;
 			}
 		}
 
